The payment contracts carry the fee threshold and a plain payment's amount, fees and total as text, so every caller has to parse them before doing any arithmetic or deciding whether the convenience fee is due. Callers should be able to get those three payment values as numbers, and ask the fee settings whether a given amount attracts the fee: only when the fee is switched on and the amount is strictly above the threshold, with a blank threshold counting as zero. Text that is not a plain number, including one with commas, must come back as "unknown", never as a guess. The data sent and received must not change.

The contracts here are pure carriers. The comment on the threshold says it outright: it is a string, not a number, and has to be parsed before it can be compared with a payment amount. The plain payment request is the same, with amount, fees, total and payment date all arriving as text. The header comment goes further and says that parsing happens outside these types. So the one rule these settings exist to express, whether a payment attracts the convenience fee, has no home next to the settings.

That matters because the obvious shortcut is wrong. With a threshold of "50" and an amount of "100", an ordinal text comparison puts "100" before "50", since the character 1 sorts before 5, and the fee looks as if it does not apply. Parsing fixes that, but a bare parse call uses the culture of the current thread, so the same text can mean different numbers on differently configured machines. Each caller has to get both points right alone.

The most direct cure would be to turn the string members into decimals. I rule that out because it changes the contract: a blank or malformed value that is accepted as text today would fail during deserialization, and numbers would be written differently on the way out. The data members therefore keep their names, types and order, and the numeric reading is added beside them.

I add the reading as methods and not as extra properties. These classes are marked with DataContract, so only members marked with DataMember travel, and an unmarked property would be skipped too. But a method cannot be mistaken for payload by a reader or by some other serializer that looks at public properties. It also makes plain at the call site that work is being done on each call, with no cached number that could go stale when the string is set again.

The parsing itself belongs in one place, since the threshold and the three payment values must be read by the same rules or the comparison means little. A small internal static class, CBPaymentAmount, does that with a single Read method returning a nullable decimal. Decimal is the right type for money because it holds values such as 0.10 exactly. The class carries no contract attribute and stays internal, so it adds nothing to what other assemblies can see. It does need System.Globalization for the number styles and the invariant culture.

The choice of number styles deserves care. The ready-made NumberStyles.Number allows group separators, and under the invariant culture it reads "12,50" as 1250, a hundred times what someone using a decimal comma means. For a payment that is the worst kind of failure, because it looks like success. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. The price is that "1,250.00" is not read either, but the caller then learns that the value is unknown instead of receiving a wrong figure.

For unreadable text I return null and do not throw. The request comment already says that a key missing from the payload is left as null, so absence is a normal state of these objects, and a null number mirrors it. Returning zero would be tempting but would blend a missing amount with a real payment of nothing. A caller that needs to distinguish a missing value from a garbled one still has the raw string at hand.

FeeAppliesTo takes a decimal and returns a nullable bool. If ApplyConvenienceFee is off the answer is false straight away, whatever the threshold text holds, because a setting that is not in use should not cause doubt. Otherwise the threshold is read and compared with a strict greater-than, which is what the name ApplyFeeGreaterThan says. With the fee on, a threshold of "100" and an amount of 100.00, the result is false, while 100.01 gives true. Today neither question can be put to the class at all; it only hands back the text "100".

The blank threshold needs a decision. I take it to mean that no lower limit has been set, and count it as zero, so any positive payment attracts the fee and a payment of zero does not. A threshold that holds something but cannot be read, such as "abc" or "1,000", is different: somebody meant a limit and we do not know which. There the method returns null, and the caller must choose what to do instead of silently charging or silently not charging. That blank means no limit is probably the intent of the settings, but it is worth confirming with whoever fills them in.

I deliberately leave two things as text. The payment date has no stated format, and a string such as "03/04/2024" is ambiguous, so any parser placed here would be guessing. CreditCardConvenienceFee gives no hint whether it is a percentage or a sum, and a bare number would invite misuse. Its taxable companion is also a string, unlike the boolean ConvenienceFeeTaxable, and I have no basis for deciding which words mean yes. The header comment should name the date and the card fee as still being text, since its present claim that all parsing happens elsewhere stops being true.

Nothing existing has to move. The service interface exchanges the banking details through their own request and response types, and those gain and lose no members. The summary on the plain payment request should speak of data members, because the class now has methods as well, and the threshold comment can point at the method that does the parsing and comparing for the reader.

Tests should pin down the reader first: "100.00" gives 100.00, " 7.5 " gives 7.5, "-5" gives -5, and null, an empty string, "abc" and "12,50" all give null, ideally also under a thread culture with a decimal comma. For the fee rule they should cover the switch being off with an unreadable threshold, equality at the limit, a value just above it, a blank threshold with zero and with a positive amount, and an unreadable threshold with the switch on. A last check should serialize both contracts and confirm that the output holds only the existing keys.

@@ -3,8 +3,11 @@
  * and describe a plain payment, and responses that report account ids, banking details with
  * selectable GL-account lists, and convenience-fee settings. The responses inherit
  * CBAPIResponseBase; the requests and the GL-account item do not. Amounts, fees and dates are all
- * carried as strings, so any parsing or formatting happens outside these types.
+ * carried as strings. Methods that are not data members read the payment amounts and the fee
+ * threshold as numbers; dates and the credit card convenience fee stay text, so any parsing of
+ * those happens outside these types.
  */
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using System.ServiceModel.Web;
@@ -76,13 +79,40 @@
         public bool OnlyMakePaymentsFromTrust {get;set;}
     }
 
+    /// <summary>
+    /// Reads the amounts that the payment contracts carry as strings, so that all of them follow
+    /// the same rules. It is not a contract itself and is never sent.
+    /// </summary>
+    internal static class CBPaymentAmount {
+        /// <summary>
+        /// Commas are refused on purpose: read as group separators they would turn "12,50" into
+        /// 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text with "." as the decimal point, whatever the culture of the thread.
+        /// Returns null when the text is missing, blank or not a plain number.
+        /// </summary>
+        internal static decimal? Read(string text) {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+    }
+
     [DataContract(Namespace = "www.Torlaro.com")]
     public class CBPaymentsConvenienceFeeResponse : CBAPIResponseBase {
         [DataMember(Name="applyConvenienceFee")]
         public bool ApplyConvenienceFee {get;set;}
         /// <summary>
         /// The threshold is a string, not a number, so it must be parsed before it can be compared
-        /// with a payment amount.
+        /// with a payment amount. FeeAppliesTo does both.
         /// </summary>
         [DataMember(Name="applyFeeGreaterThan")]
         public string ApplyFeeGreaterThan {get;set;}
@@ -92,11 +122,30 @@
         public string CreditCardConvenienceFee {get;set;}
         [DataMember(Name="creditCardConvenienceFeeTaxable")]
         public string CreditCardConvenienceFeeTaxable {get;set;}
-    }
-
-    /// <summary>
-    /// Every member is a string, including amount, fees, total and payment date; a key missing from
-    /// the payload is left as null.
+
+        /// <summary>
+        /// Tells whether a payment of the given amount attracts the convenience fee: the fee must
+        /// be switched on and the amount strictly greater than the threshold. A blank threshold
+        /// counts as zero. Returns null when the fee is on but the threshold is not a plain number.
+        /// </summary>
+        public bool? FeeAppliesTo(decimal paymentAmount) {
+            if (!ApplyConvenienceFee) {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ApplyFeeGreaterThan)) {
+                return paymentAmount > 0m;
+            }
+            decimal? threshold = CBPaymentAmount.Read(ApplyFeeGreaterThan);
+            if (!threshold.HasValue) {
+                return null;
+            }
+            return paymentAmount > threshold.Value;
+        }
+    }
+
+    /// <summary>
+    /// Every data member is a string, including amount, fees, total and payment date; a key missing
+    /// from the payload is left as null. The Get methods read the three money values as numbers.
     /// </summary>
     [DataContract(Namespace = "www.Torlaro.com")]
     public class CBPaymentsPlainPaymentsRequest {
@@ -128,5 +177,26 @@
         public string TotalAmount {get;set;}
         [DataMember(Name="paymentStatus")]
         public string PaymentStatus {get;set;}
+
+        /// <summary>
+        /// The fees as a number, or null when they are missing or not a plain number.
+        /// </summary>
+        public decimal? GetFees() {
+            return CBPaymentAmount.Read(Fees);
+        }
+
+        /// <summary>
+        /// The amount as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetAmount() {
+            return CBPaymentAmount.Read(Amount);
+        }
+
+        /// <summary>
+        /// The total as sent, not recomputed, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalAmount() {
+            return CBPaymentAmount.Read(TotalAmount);
+        }
     }
 }
